The query tests only use wide date ranges, so nothing checks that the diary query and the analysis count rows dated exactly on the start or end date. A query for a single day, or an analysis whose end date falls on a row, could quietly drop that day and every current check would still pass. Nothing checks either that the diary form works again once an inverted range is corrected. I want cases that pin these limits down: single-day ranges, end dates that fall on a row, other users' rows on the same day staying out, and a query after the range error.

The fixture gives user 1 diary rows on 2026-01-05 (2.5 h on Login), two on 2026-01-06 (1 h unproductive and 3 h with no task) and one on 2026-02-01 (4 h on API). User 2 has an 8-hour row on 2026-01-05. The current diary test queries 2026-01-01 to 2026-01-31. No row falls on either of those dates, so the test cannot tell an inclusive range from an exclusive one. The analysis test has the same gap: its end date of 2026-01-31 also lies in a gap between rows.

So a query that compares dates with strict inequalities passes every test today. So would one that turns the picker value into a timestamp and compares it to a bare date string. For a tool where people look up what they did on one day, those are exactly the bugs that matter. The data set already has rows on the right days. The new cases need no extra inserts; they just pick their dates to land on rows.

For the diary form I add a test that queries 2026-01-06 alone and then 2026-01-05 alone, setting dtpDesde and dtpHasta to the same date each time. On 2026-01-06 user 1 has 1 + 3 = 4 hours, so lblTotal should read "Total horas: 4". On 2026-01-05 user 1 has 2.5 hours, so it should read "Total horas: 2.5". User 2's 8 hours on that same day must stay out, so a total of 10.5 would show that the user filter broke on a single-day query. An exclusive range would show no hours at all. The single-day range also checks that equal dates do not trigger "La fecha inicial es posterior a la final".

That test then saves a report of the 2026-01-05 query. Following the first test, the report message is answered by the helper and the next handler closes the form, so the messages hold only the report path. I assert a single message, which also confirms that no range error appeared. Then I read the file and expect two lines: the leading line plus the one row that starts with "2026-01-05","Web","Login". This shows the report follows the same inclusive bounds as the grid, not just the total label.

The first test already drives the range error: its second handler sets dtpDesde to 2026-02-01 while dtpHasta is still 2026-01-31. Today the third handler only disposes the form, so nothing shows that the form is usable once the user fixes the range. I turn that third handler into one that sets dtpHasta to 2026-02-01, queries again, stores lblTotal in a new strFebrero variable and then disposes. With start and end both on February 1, the 4-hour API row is the only one for user 1, so I expect "Total horas: 4". This also checks the start bound on a date that holds a row in February, since the single-day tests only cover both bounds on January dates.

I extend this handler rather than writing a fourth diary test because the inverted range is already set up there. Correcting it in place is what a user would actually do after the message. The message order stays the same: index 0 is still the report path and index 1 is still the range error. The new query shows no message, so both existing asserts keep their meaning. I update the comment above Ejecutar, which says the third handler just closes the form, so it stays true.

For the analysis form I add a separate test instead of stretching the existing one. That one already checks the unfiltered totals, the January cut-off and the label of the row for hours without a task. Piling more steps onto it would blur what fails. The new test sets txtHasta to "2026-01-05" and recalculates. Only user 1's 2.5 productive hours on that day count, so lblTotal should read "Productivas: 2.5   Improductivas: 0   Total: 2.5". Then it sets txtHasta to "2026-02-01" and recalculates. The February row is dated on the end date itself, so it must come back, and the totals must equal the unfiltered ones, "Productivas: 6.5   Improductivas: 4   Total: 10.5". With an exclusive end, the second figure would match the January one in the existing test, 2.5 / 4 / 6.5.

One uncertainty is how the analysis label shows zero unproductive hours. The existing expectation prints whole numbers without decimals ("Improductivas: 4"), so "Improductivas: 0" is probably the same format. The comma-to-point replacement still handles cultures where the 2.5 would show a comma. txtHasta uses the same yyyy-MM-dd text as the existing test, so I do not guess at a different input format.

To reach application 2, the resource test sets a long, 2L, on cboAplicacion. The new cases do not touch combo boxes, so that detail does not come up. The detail-of-task test has no dates at all, so it stays as it is.

I do not loosen or drop any existing check. The January total, the report line count, the CSV quoting of the description and the range error text are all still asserted exactly as before. The first test only gains one assertion on strFebrero, placed after the range-error assertion so the existing assertions keep their order.

The comments need to match. The file header describes what the tests cover, so it gains a sentence saying that single-day ranges and end dates that fall on a row check that both bounds are inclusive. The constructor comment on the diary rows gains a remark that both users have a row on 2026-01-05. That date is what makes the single-day query a real test of the user filter, and without the remark a later change to the fixture could quietly remove that overlap.

All new code uses only what the file already calls: Ayudante.Ejecutar and Ayudante.Pulsar with the same menu handler names, the form controls already driven in the other tests, File.ReadAllLines and File.Delete, and the xUnit asserts. Assert.Single is the only assert the file has not used yet, and it accepts any enumerable, so it works whether the helper returns a list or an array. No new using is needed. Test method names follow the existing Spanish naming. The tests only read and write this fixture's data and the temporary report, so they add no cross-test state.

@@ -2,7 +2,8 @@
  * Tests the query forms against a fixed data set built in the constructor: two users, two
  * applications, one open and one closed task, five diary rows and three resources. Each test opens
  * a form from the main menu, drives its controls inside a form handler and reads labels or grid
- * rows; decimal commas are turned into points so the checks hold under any culture.
+ * rows; decimal commas are turned into points so the checks hold under any culture. Single-day
+ * ranges and end dates that fall on a row check that both date bounds are inclusive.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
 			clsFunciones.EjecutarSql("INSERT INTO Tareas (IdAplicacion, IdUsuario, Descripcion, Abierta) VALUES (1, 1, 'Login', 1), (2, 1, 'API', 0)");
 			// User 1 in January: 2.5 h on Login, 1 h unproductive, 3 h with no task; February has
 			// 4 h on API; user 2 has 8 h on Login. The first description holds a comma and quotes
-			// to exercise CSV quoting.
+			// to exercise CSV quoting. Both users have a row on 2026-01-05, so a single-day query
+			// on that date must still keep user 2 out.
 			clsFunciones.EjecutarSql("INSERT INTO Diario (IdUsuario, Fecha, IdTarea, Horas, Improductivo, Descripcion) VALUES" +
 				" (1, '2026-01-05', 1, 2.5, 0, 'a, \"b\"'), (1, '2026-01-06', 1, 1, 1, ''), (1, '2026-01-06', NULL, 3, 0, ''), (1, '2026-02-01', 2, 4, 0, ''), (2, '2026-01-05', 1, 8, 0, '')");
 			clsFunciones.EjecutarSql("INSERT INTO Recursos (IdAplicacion, Descripcion, Ubicacion) VALUES (1, 'Manual', '/doc/web.pdf'), (2, 'Repositorio', 'http://git/movil'), (NULL, 'Guía web', '')");
@@ -35,8 +37,10 @@
 		public void ConsultarDiarioTotalInformeYRangoInvertido()
 		{
 			string strTotal = null;
+			string strFebrero = null;
 			// The first handler queries January and saves a report, the second sets the start
-			// after the end to get the range error, the third closes the form.
+			// after the end to get the range error, the third moves the end to the start so only
+			// 2026-02-01 is queried, then closes the form.
 			var lstMensajes = Ayudante.Ejecutar(() => Ayudante.Pulsar(frmMenu, "mnuConsultarDiario_Click"), DialogResult.OK,
 				f =>
 				{
@@ -48,11 +52,20 @@
 					frm.cmdInforme.PerformClick();
 				},
 				f => { ((frmConsultarDiario)f).dtpDesde.Value = new DateTime(2026, 2, 1); ((frmConsultarDiario)f).cmdConsultar.PerformClick(); },
-				f => f.Dispose());
+				f =>
+				{
+					frmConsultarDiario frm = (frmConsultarDiario)f;
+					frm.dtpHasta.Value = new DateTime(2026, 2, 1);
+					frm.cmdConsultar.PerformClick();
+					strFebrero = frm.lblTotal.Text;
+					f.Dispose();
+				});
 			// January for user 1: 2.5 + 1 + 3 = 6.5; the February row and user 2's row are left
 			// out.
 			Assert.Equal("Total horas: 6.5", strTotal.Replace(',', '.'));
 			Assert.Equal("La fecha inicial es posterior a la final", lstMensajes[1]);
+			// Once the range is corrected, 2026-02-01 alone holds the 4-hour API row.
+			Assert.Equal("Total horas: 4", strFebrero.Replace(',', '.'));
 			// The first message ends with the report path.
 			string strInforme = lstMensajes[0].Substring("Informe guardado en ".Length);
 			string[] strLineas = File.ReadAllLines(strInforme);
@@ -62,6 +75,40 @@
 			Assert.StartsWith("\"2026-01-05\",\"Web\",\"Login\",", strLineas[1]);
 			// The quotes inside the description are doubled and the whole field is quoted.
 			Assert.EndsWith(",\"a, \"\"b\"\"\"", strLineas[1]);
+		}
+
+		[Fact]
+		public void ConsultarDiarioDiaUnicoIncluyeAmbosLimites()
+		{
+			string strTotal = null;
+			// The first handler queries 2026-01-06 alone, then 2026-01-05 alone, and saves a
+			// report of the latter; the second closes the form.
+			var lstMensajes = Ayudante.Ejecutar(() => Ayudante.Pulsar(frmMenu, "mnuConsultarDiario_Click"), DialogResult.OK,
+				f =>
+				{
+					frmConsultarDiario frm = (frmConsultarDiario)f;
+					frm.dtpDesde.Value = new DateTime(2026, 1, 6);
+					frm.dtpHasta.Value = new DateTime(2026, 1, 6);
+					frm.cmdConsultar.PerformClick();
+					strTotal = frm.lblTotal.Text;
+					frm.dtpDesde.Value = new DateTime(2026, 1, 5);
+					frm.dtpHasta.Value = new DateTime(2026, 1, 5);
+					frm.cmdConsultar.PerformClick();
+					strTotal += "|" + frm.lblTotal.Text;
+					frm.cmdInforme.PerformClick();
+				},
+				f => f.Dispose());
+			// 2026-01-06 holds the unproductive hour and the 3 hours with no task: 1 + 3 = 4.
+			// 2026-01-05 keeps user 1's 2.5 hours and leaves out user 2's 8.
+			Assert.Equal("Total horas: 4|Total horas: 2.5", strTotal.Replace(',', '.'));
+			// The only message is the report path; equal dates give no range error.
+			Assert.Single(lstMensajes);
+			string strInforme = lstMensajes[0].Substring("Informe guardado en ".Length);
+			string[] strLineas = File.ReadAllLines(strInforme);
+			File.Delete(strInforme);
+			// The leading line plus the single row of that day.
+			Assert.Equal(2, strLineas.Length);
+			Assert.StartsWith("\"2026-01-05\",\"Web\",\"Login\",", strLineas[1]);
 		}
 
 		[Fact]
@@ -126,5 +173,27 @@
 				});
 			Assert.Equal("Productivas: 6.5   Improductivas: 4   Total: 10.5|Productivas: 2.5   Improductivas: 4   Total: 6.5|Improductivos generales", strTotal.Replace(',', '.'));
 		}
+
+		[Fact]
+		public void AnalisisIncluyeLaFechaFinal()
+		{
+			string strTotal = null;
+			Ayudante.Ejecutar(() => Ayudante.Pulsar(frmMenu, "mnuAnalisisDatos_Click"), DialogResult.OK,
+				f =>
+				{
+					frmAnalisis frm = (frmAnalisis)f;
+					// An end date of 2026-01-05 keeps only the 2.5 productive hours of that day;
+					// 2026-02-01 brings back the February row, so the totals match the unfiltered
+					// ones.
+					frm.txtHasta.Text = "2026-01-05";
+					frm.cmdCalcular.PerformClick();
+					strTotal = frm.lblTotal.Text;
+					frm.txtHasta.Text = "2026-02-01";
+					frm.cmdCalcular.PerformClick();
+					strTotal += "|" + frm.lblTotal.Text;
+					f.Dispose();
+				});
+			Assert.Equal("Productivas: 2.5   Improductivas: 0   Total: 2.5|Productivas: 6.5   Improductivas: 4   Total: 10.5", strTotal.Replace(',', '.'));
+		}
 	}
 }
